The customer inquiry reply carries several values in pairs: full name and short name, two customer phone numbers, branch number and branch name, and the executor's landline and mobile. Either half of a pair can come back empty. Today the reply offers only the raw fields, so any code that shows a customer has to choose or combine them itself, and screens can easily disagree or show a blank while the other half is filled. The reply should offer one ready-to-show value for each pair. The existing fields must keep their names and contents.

The reply class is a flat set of public fields, all strings except reg_capital, and some of them describe the same thing twice. The customer has customer_full_name beside customer_name, and tel beside phone. The opening branch is split into sign_branch_id and sign_branch_name, and the executor has exec_phone beside exec_tel. Nothing next to these fields says which one to use when only one is filled, so that choice falls to whoever reads the reply.

An empty half is something the class expects. The comment above the constructor says that every string field starts empty, so a missing value reads as empty and not null. A screen that binds straight to customer_full_name therefore shows a blank without any error when the full name is absent, even if customer_name holds a usable value. Callers can each write their own fallback, but they then have to agree on the order, and nothing in the class helps them do that.

I want the preference stated once, beside the fields it concerns. For the name, the full name wins and the short name is the fallback. For the customer's number, phone comes first and tel second. For the executor, the mobile in exec_phone comes first and the landline in exec_tel second, which matches the customer order field for field. The branch is different, because its two halves complement each other, so there I join number and name with a single space and fall back to whichever half is present.

These should be methods and not more public fields. A field would have to be kept in step with its sources after the reply is filled, and the base class probably fills fields by matching their names to the message, so an extra one could look like part of the protocol. Properties would read a little more lightly, but a serializer may pick them up. Methods that compute on demand avoid both concerns and always reflect the current field contents. Overwriting an empty customer_full_name with the short name is also wrong, since it would hide what the server really sent.

Take a reply with customer_full_name as "" and customer_name as "N1". Reading the full name today gives "", and the only way to get "N1" is to know about the other field. GetCustomerDisplayName returns "N1" for the same data, and returns the full name as soon as one is there. Likewise, with phone as "" and tel as "5550100", a reader of phone gets "", while GetCustomerContactNumber gives "5550100".

For the branch, sign_branch_id "0101" with sign_branch_name "East" gives "0101 East". With the name empty the result is "0101", and with the number empty it is "East", so there is never a stray leading or trailing space from a missing half. If both are empty, the first check returns the empty number and the result is "". The other three methods behave the same way: when neither source has a value, the caller gets the fallback field as it stands, which by default is an empty string.

I use string.IsNullOrEmpty and not a comparison with "", because the fields are public and something may assign null after construction; a null preferred value then still leads to the fallback. I do not trim. A value made only of spaces counts as filled and is returned untouched, since altering server text is not this class's decision to make quietly. If the server turns out to pad blank fields with spaces, that still has to be checked and handled where the message is read.

A test should pin each pair with both halves filled, with only the preferred half, with only the fallback, and with neither. For the branch it should check the exact joined text, including the single space, and the absence of a space when one half is missing. It is also worth asserting that the raw fields are unchanged after the calls, because existing readers depend on them and the new methods are meant only to read.

@@ -30,6 +30,17 @@
 		/// </summary>
 		public string customer_full_name = "";
 		/// <summary>
+		/// 取客户显示名称：优先取客户全称，全称为空时取客户名称
+		/// </summary>
+		public string GetCustomerDisplayName()
+		{
+			if (string.IsNullOrEmpty(customer_full_name))
+			{
+				return customer_name;
+			}
+			return customer_full_name;
+		}
+		/// <summary>
         /// 证件类型
 		/// </summary>
 		public string customer_cert_type = "";
@@ -49,6 +60,17 @@
         /// 联系电话
 		/// </summary>
 		public string tel = "";
+		/// <summary>
+		/// 取客户联系号码：优先取电话，电话为空时取联系电话
+		/// </summary>
+		public string GetCustomerContactNumber()
+		{
+			if (string.IsNullOrEmpty(phone))
+			{
+				return tel;
+			}
+			return phone;
+		}
   		/// <summary>
         /// 地址
 		/// </summary>
@@ -77,6 +99,21 @@
         /// 开户网点名称
         /// </summary>
 		public string sign_branch_name = "";
+		/// <summary>
+		/// 取开户网点显示内容：网点号与网点名称以空格连接，其中一项为空时只取另一项
+		/// </summary>
+		public string GetSignBranchDisplay()
+		{
+			if (string.IsNullOrEmpty(sign_branch_name))
+			{
+				return sign_branch_id;
+			}
+			if (string.IsNullOrEmpty(sign_branch_id))
+			{
+				return sign_branch_name;
+			}
+			return sign_branch_id + " " + sign_branch_name;
+		}
 		/// <summary>
         /// 注册资金
 		/// </summary>
@@ -138,6 +175,17 @@
 		/// </summary>
 		public string exec_phone = "";
 		/// <summary>
+		/// 取执行人联系号码：优先取手机号码，手机号码为空时取固定电话
+		/// </summary>
+		public string GetExecContactNumber()
+		{
+			if (string.IsNullOrEmpty(exec_phone))
+			{
+				return exec_tel;
+			}
+			return exec_phone;
+		}
+		/// <summary>
 		/// Every string field starts empty and reg_capital starts at 0, so a missing value reads as
 		/// empty or zero, not null.
 		/// </summary>
